The storage tests check only part of what a save and reload brings back. The value style and nested group cases never compare the saved XML of the two copies, and the image case looks at single pixels only. When two drawings differ, the failure lists bare column numbers. No case covers a pen with a non-empty dash pattern, or names holding characters that XML has to escape. We want these cases to compare the reloaded state as a whole, the two missing cases covered, and image mismatches that say where and how the pixels differ. Every existing check stays.

These tests exist to prove that an object written out as text and loaded into a fresh one is the same object. Several of them prove less than that. They pick one or two properties, find them intact and stop, so a setting lost elsewhere in the same object goes unnoticed.

The value style case is the clearest example. It loads the layer from its saved XML, draws both copies, checks a green pixel at (25, 90) and a red one at (75, 90), and then compares the two drawings. Anything that is saved but does not affect this particular drawing is never looked at. A column width that comes back wrong would probably leave the picture alone, and the test would pass.

The cure is to save the reloaded layer again and compare the two texts. This needs no knowledge of which properties exist, so it keeps covering settings that are introduced later. It also complements the pixel check. The XML comparison notices a lost value that does not draw, while the drawing notices a value that is stored faithfully but not used after loading.

The nested group case gets the same comparison. At present it digs out the inner source, checks its file path and its UTF-8 encoding, and goes on to draw. Comparing the saved text of the whole reloaded group covers both group levels and the layer's style in one statement. I place it before the drawing, so that it compares the state as loaded and not whatever the layer holds once its source has been opened.

I considered drawing the original group there as well, for a full pixel comparison. That would open the shapefile through a second source, which then has to be closed at the right moment before the reloaded one uses the same file. The blue pixel check already shows that the reloaded layer finds its file and its fill, so the extra file handling buys little. The XML comparison is enough.

The pixel comparison itself has an awkward failure. The query walks x and y from 0 to 99 and selects only x for each pixel that differs. If the drawings differ at (15, 93) and (15, 94), the assertion receives the values 15 and 15. That tells me the column and nothing more: neither the rows nor the two colours, which are the first things I would want to know when a style reloads wrongly.

A shared image comparison solves this for every case that needs it. For those same two pixels, with green expected and white found, it reports that 2 pixels differ and begins with "(15, 93) is FFFFFFFF instead of FF008000". The hexadecimal form includes the alpha channel, so a transparency fault is readable too. Only the first five positions are printed, because a wrong fill can affect hundreds of pixels and the total already conveys the extent.

I use Assert.True with a composed message here instead of handing the list to Assert.Empty. The library may shorten long collections and long strings when it formats them, and the useful part of each entry is at its end. Composing the text keeps that decision in the test. The condition is as strict as before: one differing pixel is enough to fail, and the colours are still compared with the same operator.

The comparison also takes its bounds from the expected image instead of the fixed 100, which makes it usable for the GeoImage case. The sizes have to be compared first. Without that, a smaller actual image would make GetPixel throw an unhelpful exception, and a larger one could pass because its surplus pixels are never visited. For the layer drawings the size check is trivially satisfied, since Draw always creates a 100 x 100 image.

The GeoImage case now checks that pixel (4, 4) is transparent, among other single points. A reload that damaged some other pixel would pass. Comparing every pixel closes that gap, and the existing checks stay because they say what is expected in readable terms. I leave the saved XML out of this case: it probably contains an encoded image, and whether encoding a decoded image gives identical text is a matter for the encoder, not for this test.

The pen case covers only the empty pattern. Its comment explains that it wants an empty array and not null, which is a fair edge case, but a loader that ignored the stored pattern and always produced an empty array would satisfy it. A companion case with the lengths 4, 1.5, 0.25 and 2 rules that out. Under such a loader the existing test passes and the new one fails, because four lengths are expected and none arrive.

The choice of lengths matters a little. They are all different, so a reordered or repeated value shows up, and two of them have fractions, so rounding to whole numbers shows up as well. Each is exactly representable as a float, so the comparison can be exact and needs no tolerance. Comparing the saved text afterwards covers the rest of what the pen stores.

Names are the other untested input. The value style case uses only "Alpha" and "Beta", which pass through XML unchanged. A name such as A&B <1> has to be written with escapes, as A&amp;B &lt;1&gt; in element text, and read back as the seven original characters. Box uses the name both as the feature's id and as its NAME value, and the style item repeats it, so one layer exercises three places. The second name has double and single quotes, which matter if a value is stored in an attribute.

The drawing is what makes that case conclusive. If the feature's name and the style's value no longer agreed after loading, the class colour would probably be missing at (25, 90) or (75, 90). If both were damaged in the same way the colours could still match, and then the XML comparison catches it. Both names fit the column width of 10, so length plays no part. I expect the library to satisfy all of this as it stands, since escaping is done by XElement, but running the suite still has to confirm it.

@@ -78,9 +78,7 @@
             // Pixel (10, 90) is world (10, 10), on the left edge of box Alpha, where the outline
             // is drawn.
             Assert.Equal(Color.Black.ToArgb(), after.GetPixel(10, 90).ToArgb());
-            // The query yields one item per pixel that differs between the two drawings, so empty
-            // means the images are identical.
-            Assert.Empty(from x in Enumerable.Range(0, 100) from y in Enumerable.Range(0, 100) where before.GetPixel(x, y) != after.GetPixel(x, y) select x);
+            AssertSameImage(before, after);
         }
 
         [Fact]
@@ -106,6 +104,9 @@
             var source = (ShapefileSource)((ShapefileLayer)((LayerGroup)reloaded.Layers.Single()).Layers.Single()).Source;
             Assert.Equal(path, source.FilePath);
             Assert.Equal(Encoding.UTF8, source.Encoding);
+            // Covers both groups and the layer's style as well. Compared before drawing opens the
+            // source, so this is the state as it was loaded.
+            Assert.Equal(saved.ToString(), reloaded.SaveAsXml().ToString());
             // The source opens its spatial index beside the file it was loaded with.
             Bitmap image = Draw(reloaded);
             Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(15, 94).ToArgb());
@@ -128,13 +129,41 @@
             var reloaded = new MemoryLayer();
             reloaded.LoadFromXml(XElement.Parse(layer.SaveAsXml().ToString()));
 
+            // Also catches a lost setting that does not show in the drawing below.
+            Assert.Equal(layer.SaveAsXml().ToString(), reloaded.SaveAsXml().ToString());
             Bitmap before = Draw(layer);
             Bitmap after = Draw(reloaded);
             // Pixel (25, 90) is world (25, 10) in box Alpha, and pixel (75, 90) is world (75, 10)
             // in box Beta.
             Assert.Equal(Color.Green.ToArgb(), after.GetPixel(25, 90).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), after.GetPixel(75, 90).ToArgb());
-            Assert.Empty(from x in Enumerable.Range(0, 100) from y in Enumerable.Range(0, 100) where before.GetPixel(x, y) != after.GetPixel(x, y) select x);
+            AssertSameImage(before, after);
+        }
+
+        [Fact]
+        public void NamesWithMarkupCharactersReloadInTheFeaturesAndTheStyle()
+        {
+            // XML has to escape these characters. Each name is a feature's id, its NAME value and
+            // the value of a style item.
+            const string Angled = "A&B <1>";
+            const string Quoted = "\"C\" 'D'";
+            var layer = new MemoryLayer();
+            layer.Columns.Add(new FeatureColumn("NAME", "String", 10));
+            layer.Features.Add(Box(10, "30", Angled));
+            layer.Features.Add(Box(60, "80", Quoted));
+            layer.Styles.Add(new ValueStyle("NAME", new ValueItem(Angled, new FillStyle(GeoColors.Green)), new ValueItem(Quoted, new FillStyle(GeoColors.Red))));
+            XElement saved = layer.SaveAsXml();
+
+            var reloaded = new MemoryLayer();
+            reloaded.LoadFromXml(XElement.Parse(saved.ToString()));
+
+            Assert.Equal(saved.ToString(), reloaded.SaveAsXml().ToString());
+            Bitmap before = Draw(layer);
+            Bitmap after = Draw(reloaded);
+            // A box is filled only if its name still equals the value of its style item.
+            Assert.Equal(Color.Green.ToArgb(), after.GetPixel(25, 90).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), after.GetPixel(75, 90).ToArgb());
+            AssertSameImage(before, after);
         }
 
         [Fact]
@@ -175,6 +204,8 @@
             // Pixel (4, 4) was never set, and its zero alpha shows the reload keeps transparency
             // rather than filling the image.
             Assert.Equal(0, bitmap.GetPixel(4, 4).A);
+            // The checks above name single pixels; this one covers all the others, alpha included.
+            AssertSameImage((Bitmap)image.NativeImage, bitmap);
             Assert.Equal("survey", reloaded.CustomData["source"]);
         }
 
@@ -189,6 +220,22 @@
             // Assert.Empty throws on null, so this also checks that the empty pattern comes back
             // as an empty array, not null.
             Assert.Empty(reloaded.DashPattern);
+        }
+
+        [Fact]
+        public void PenWithADashPatternReloadsItsLengthsInOrder()
+        {
+            // The lengths all differ, so a swapped, dropped or rounded one shows. Each is exact as
+            // a float, so the comparison needs no tolerance.
+            var pen = new GeoPen(GeoColors.Black) { DashPattern = new[] { 4f, 1.5f, 0.25f, 2f } };
+            XElement saved = pen.SaveAsXml();
+
+            var reloaded = new GeoPen();
+            reloaded.LoadFromXml(XElement.Parse(saved.ToString()));
+
+            Assert.Equal(new[] { 4f, 1.5f, 0.25f, 2f }, reloaded.DashPattern);
+            // Covers whatever else the pen saves.
+            Assert.Equal(saved.ToString(), reloaded.SaveAsXml().ToString());
         }
 
         [Fact]
@@ -215,6 +262,33 @@
             return new Feature(new GeoBound(minX, 5, minX + 30, 45), name, new Dictionary<string, string> { { "POP", population }, { "NAME", name } });
         }
 
+        /// <summary>
+        /// Checks that both images have the same size and the same colour at every pixel. A failure gives the number
+        /// of pixels that differ, with the position and both colours of the first five.
+        /// </summary>
+        private static void AssertSameImage(Bitmap expected, Bitmap actual)
+        {
+            // Compared first, so that the loops below visit every pixel of both images.
+            Assert.Equal(expected.Size, actual.Size);
+
+            var differences = new List<string>();
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Color wanted = expected.GetPixel(x, y);
+                    Color found = actual.GetPixel(x, y);
+                    if (wanted != found)
+                    {
+                        // The colours are written as AARRGGBB.
+                        differences.Add("(" + x + ", " + y + ") is " + found.ToArgb().ToString("X8") + " instead of " + wanted.ToArgb().ToString("X8"));
+                    }
+                }
+            }
+
+            Assert.True(differences.Count == 0, differences.Count + " pixels differ: " + string.Join("; ", differences.Take(5)));
+        }
+
         private static Bitmap Draw(Layer layer)
         {
             var image = new GeoImage(100, 100);
